A room package that is missing or damaged, or whose metadata.json is blank or malformed, should not bring down whoever asks about it. Today the scene loader answers null for a missing package, but asking for the metadata, preview path or music path throws, and blank metadata comes back as null. Treat such a package as one that has none of these files: empty metadata, and paths where no file exists, with nothing left over from an earlier or partial unpacking. A repaired package must work again. A path that names no file should be refused with an ArgumentException before any unpacked package is touched.

The metadata, preview and music lookups all go through GetPackageFolder, which assumes that the path leads to a sound zip archive. It takes the write time, clears and recreates the folder if that time does not match, and calls ExtractZip with nothing around it. For a missing file, File.GetLastWriteTime does not throw; it returns a fixed date in 1601. The mismatch then leads to a fresh empty folder, and the failure only comes from the extraction.

The metadata has a second weak spot. Its comment promises an empty dictionary when the package has none, and the File.Exists check keeps that promise for an absent file. A metadata.json that exists but is blank, or holds only the word null, deserializes to null, and that null goes straight to the caller. Broken JSON, or a nested object where a string belongs, throws out of JsonConvert. VRS reads its metadata through this method, probably while it is being constructed, so one bad package can probably stop the code that goes through a collection of them.

I want missing and damaged packages to land in a state the class already has words for: the package has no such file. The simplest form of that state is that the package's folder does not exist. The metadata check then finds no file and returns an empty dictionary, and the two path methods can go on returning a plain path with nothing at the end of it. Returning null from GetPackageFolder would be the other obvious choice, but it would push a new null case into every method that combines a file name with the folder, and into callers that expect a path.

For a missing package I check File.Exists before the write time is taken and delete any folder left from when the package was there. Without that deletion, a removed package would keep answering with its old picture and music. That deletion needs care, because the folder is built from the file name alone. For an empty path, or one ending in a separator, the file name is empty and the combined path is the folder that holds all unpacked packages. So I refuse such a path first with an ArgumentException. An empty path already fails with that type at the write time; null now gets the plain ArgumentException where Path.Combine gives the more specific ArgumentNullException.

For a damaged package the extraction may fail halfway, with some files already written. I delete the whole folder in that case instead of keeping whatever came out, since a half-written picture or music file would pass an existence check. I also do not stamp an empty folder with the package's write time. That would save repeated attempts, but a sound copy put back with the same write time would then be taken for the bad one forever. With no folder, the next call simply tries again, and a repaired package works whatever its time says.

What counts as damage should stay narrow. SharpZipBaseException is the base of ZipException, so it covers both a file that is no archive and compressed data that fails to inflate, and it needs the library's root namespace imported. I add EndOfStreamException for archives that stop short. I do not catch IOException in general: a full disk or a locked file says nothing about the package, and hiding it would make a good room look empty. Those errors keep propagating as they do now.

Two inputs show the difference. Take Garden.vrs with no such file on disk: at present LoadVRSMetaData creates a Garden.vrs folder in the cache and throws a FileNotFoundException; afterwards it returns an empty dictionary and leaves no folder, and the preview method returns a path ending in Garden.vrs and preview.jpg where nothing lies. Take a sound archive whose metadata.json is zero bytes long: at present the result is null; afterwards it is an empty dictionary, while the preview and music from the same archive are still unpacked and usable.

For JSON that cannot be read I catch JsonException around the deserialization and give back an empty dictionary as a whole. Salvaging the readable entries would need a different parse and could present half a description as complete. Metadata that parses to a dictionary is returned exactly as before, including entries such as numbers that Json.NET already turns into strings.

Tests should pin down a missing package, a text file renamed to .vrs, a truncated archive, and blank, null and malformed metadata. Two sequences matter as well: unpack a package, delete it, and check that the preview no longer exists; then replace a damaged package with a sound one bearing the same write time and check that its metadata appears. A last case should pass a path ending in a separator, expect the ArgumentException, and confirm that another package's unpacked files survive. The class comment should state the new rule too.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// such as "Name" and "Description"), preview.jpg, music.mp3 and the engine's 3D scene. It is
 /// unpacked into a folder of its own under the temporary cache, stamped with the package's write
 /// time, and unpacked again when the package changes; the files are read from that folder.
+/// A package that is missing or damaged counts as one without metadata, picture and music, and
+/// has no folder.
 /// </summary>
 public static class VRSLoader
 {
@@ -21,7 +24,10 @@
         return new VRS(path);
     }
 
-    /// <summary>The package's metadata; empty when it has none.</summary>
+    /// <summary>
+    /// The package's metadata; empty when it has none, when it cannot be read as string values,
+    /// or when the package itself is missing or damaged.
+    /// </summary>
     public static Dictionary<string, string> LoadVRSMetaData(string path)
     {
         string metaDataPath = Path.Combine(GetPackageFolder(path), _metaDataFileName);
@@ -29,7 +35,16 @@
         {
             return new Dictionary<string, string>();
         }
-        return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(metaDataPath));
+        try
+        {
+            // a file that is blank or holds only null deserializes to null
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(metaDataPath))
+                ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
+        }
     }
 
     /// <summary>Where the package's preview picture lies; the file exists only if the package has one.</summary>
@@ -68,9 +83,28 @@
         return scene;
     }
 
+    /// <summary>
+    /// The folder the package is unpacked into, brought up to date with the package first. It
+    /// does not exist when the package is missing or damaged.
+    /// </summary>
     private static string GetPackageFolder(string path)
     {
-        DirectoryInfo folder = new DirectoryInfo(Path.Combine(Application.temporaryCachePath, "vrs", Path.GetFileName(path)));
+        string packageName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(packageName))
+        {
+            // without a name the folder would be the one that holds every unpacked package
+            throw new System.ArgumentException("The path does not name a package file.", "path");
+        }
+        DirectoryInfo folder = new DirectoryInfo(Path.Combine(Application.temporaryCachePath, "vrs", packageName));
+        if (!File.Exists(path))
+        {
+            // files unpacked while the package was there must not outlive it
+            if (folder.Exists)
+            {
+                folder.Delete(true);
+            }
+            return folder.FullName;
+        }
         System.DateTime packageTime = File.GetLastWriteTime(path);
         if (!folder.Exists || folder.LastWriteTime != packageTime)
         {
@@ -79,9 +113,32 @@
                 folder.Delete(true);
             }
             folder.Create();
-            new FastZip().ExtractZip(path, folder.FullName, null);
+            if (!TryUnpack(path, folder.FullName))
+            {
+                // drop what came out before the damage; without a folder the next call tries again
+                folder.Delete(true);
+                return folder.FullName;
+            }
             Directory.SetLastWriteTime(folder.FullName, packageTime);
         }
         return folder.FullName;
     }
+
+    /// <summary>Unpacks the package; false when it is damaged or no zip archive at all.</summary>
+    private static bool TryUnpack(string path, string folderPath)
+    {
+        try
+        {
+            new FastZip().ExtractZip(path, folderPath, null);
+            return true;
+        }
+        catch (SharpZipBaseException)
+        {
+            return false;
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
+        }
+    }
 }
